Events passed between the packet controls carry their arguments as a plain object, and receivers unbox them with exact casts: a packet index as uint, packet numbers as long[]. A sender that boxes an int index, or passes a single long or an int[] of packet numbers, compiles fine but makes every receiver throw an InvalidCastException while it handles the event. The event arguments should bring numeric arguments into the documented form when the event is built. A negative index should mean "no packet". Arguments that cannot be converted should arrive unchanged.

AnalyzerControlEventArgs is the envelope every viewer uses to talk to the others. Its constructor stores whatever object it is given, and Arguments returns it untouched. The only statement of what each event carries is the doc comments on AnalyzerControlEventType. SelectPacket carries a uint, where uint.MaxValue means none. SELECTEDPACKET and its aliases packetSelected and PacketMarked carry a long[]. PacketCaptured and PacketAccessAcknowledged carry a long[] as well. Status carries a string, and selectionChanged and contentChanged carry nothing.

The receivers trust that contract exactly. I know that the single line decode view compares (uint)e.Arguments against an index, and that the packet viewer does long[] nrs = (long[])e.Arguments. In C# an unbox must match the boxed type exactly. A boxed int with the value 5 cannot be unboxed as uint and throws InvalidCastException. A boxed long cannot be cast to long[]. So the contract is checked only at the receiving end. It fails inside an event handler of some other control, far from the sender that broke it.

That is easy to get wrong from the sending side. Packet indexes are often held in int variables, and a loop counter passed as the argument compiles without complaint. A single captured packet number is naturally a long rather than a one-element array. The constructor is the one place every such event passes through. Normalizing there fixes all senders and all receivers at once, and it leaves the enum and the public surface unchanged.

I considered throwing an ArgumentException from the constructor when the argument type does not match. That would move the failure next to the mistake, but it also turns unusual senders that happen to work today into hard failures. A receiver that ignores the arguments of a PacketCaptured event, for instance, works now with anything. Converting what can be converted without loss and passing everything else through unchanged fixes the real crashes and breaks nothing that works today. I also leave null alone for every type. I cannot be sure no receiver treats a null argument as meaningful, and the contract says nothing about it.

The conversion goes into a private static NormalizeArguments that switches on the event type. The switch lists SELECTEDPACKET once. Its aliases share its value, and listing them as separate cases would not compile. The case covers them all the same. PacketCaptured and PacketAccessAcknowledged share the packet-number branch. Every other type falls through to default and keeps its argument as is, so Status strings and the argument-less events are unaffected.

For SelectPacket a uint passes straight through. A signed int, long, short or sbyte is widened to long first. A negative value becomes uint.MaxValue, the documented "none". A value from 0 to uint.MaxValue becomes that uint. A larger long is returned unchanged, because truncating it would select a different packet. An unsigned ushort or byte always fits. A ulong is converted only when it fits.

For the packet-number events, a long[] passes through as the same array instance, so callers that send long[] today see no difference at all. A single long, int or uint becomes a one-element long[]. An int[] or uint[] is copied element by element into a new long[]. Anything else is returned untouched.

Concretely, a sender raising SelectPacket with the int 5 makes the receiver throw today; afterwards Arguments holds the uint 5 and (uint)e.Arguments yields 5. SelectPacket with the int -1 gives uint.MaxValue, so the receiver sees "no packet" instead of an exception. PacketCaptured with the long 42 today fails the (long[]) cast; afterwards Arguments is a long[] with the single element 42. SELECTEDPACKET with new int[] { 3, 7 } becomes long[] { 3, 7 }.

The doc comments on the enum members and on Arguments have to say that this conversion happens. Otherwise the next reader would still think only the exact types are accepted, or would copy the exact-type casts elsewhere without knowing why they now succeed. The Type property and the field layout stay as they are.

A test should pin down the following. A uint and a long[] come back as the very same values and instances. The int 5 becomes the uint 5, and the int -1 becomes uint.MaxValue. A long larger than uint.MaxValue is returned unchanged. The long 42 becomes a one-element long[]. An int[] becomes an equal long[]. A Status string and a null argument come back unchanged for every event type. One more test should build the event through the alias packetSelected and check that it gets the long[] conversion too.

@@ -28,9 +28,11 @@
 		/// </summary>
 		public enum AnalyzerControlEventType
 		{
-			/// <summary>Select the packet with this index (uint; uint.MaxValue = none).</summary>
+			/// <summary>Select the packet with this index (uint; uint.MaxValue = none). Other integral
+			/// indexes are converted to uint; a negative index means none.</summary>
 			SelectPacket,
-			/// <summary>Packets selected, by packet number (long[]).</summary>
+			/// <summary>Packets selected, by packet number (long[]). A single number or an int[] or
+			/// uint[] is converted to long[].</summary>
 			SELECTEDPACKET,
 			packetSelected = SELECTEDPACKET,
 			PacketMarked = SELECTEDPACKET,
@@ -38,9 +40,9 @@
 			selectionChanged,
 			/// <summary>The packets shown changed.</summary>
 			contentChanged,
-			/// <summary>A packet was added to a recording (long[] packet numbers).</summary>
+			/// <summary>A packet was added to a recording (long[] packet numbers, converted like SELECTEDPACKET).</summary>
 			PacketCaptured,
-			/// <summary>An access to the packets (long[] packet numbers) was done.</summary>
+			/// <summary>An access to the packets (long[] packet numbers, converted like SELECTEDPACKET) was done.</summary>
 			PacketAccessAcknowledged,
 			/// <summary>A status text (string).</summary>
 			Status
@@ -52,7 +54,7 @@
 		public AnalyzerControlEventArgs(AnalyzerControlEventType type, object arguments)
 		{
 			this.type = type;
-			this.arguments = arguments;
+			this.arguments = NormalizeArguments(type, arguments);
 		}
 
 		public AnalyzerControlEventType Type
@@ -60,9 +62,68 @@
 			get { return type; }
 		}
 
+		/// <summary>
+		/// The arguments in the form documented for the event type, so receivers can unbox them directly.
+		/// </summary>
 		public object Arguments
 		{
 			get { return arguments; }
+		}
+
+		/// <summary>
+		/// Brings numeric arguments into the form documented for the event type. Arguments that cannot
+		/// be converted without loss, and null, are kept as they are.
+		/// </summary>
+		private static object NormalizeArguments(AnalyzerControlEventType type, object arguments)
+		{
+			switch (type)
+			{
+				case AnalyzerControlEventType.SelectPacket:
+					return ToPacketIndex(arguments);
+				case AnalyzerControlEventType.SELECTEDPACKET:
+				case AnalyzerControlEventType.PacketCaptured:
+				case AnalyzerControlEventType.PacketAccessAcknowledged:
+					return ToPacketNumbers(arguments);
+				default:
+					return arguments;
+			}
+		}
+
+		private static object ToPacketIndex(object arguments)
+		{
+			if (arguments == null || arguments is uint)
+				return arguments;
+			if (arguments is int || arguments is long || arguments is short || arguments is sbyte)
+			{
+				long value = Convert.ToInt64(arguments);
+				if (value < 0)
+					return uint.MaxValue;
+				if (value <= uint.MaxValue)
+					return (uint)value;
+				return arguments;
+			}
+			if (arguments is ushort || arguments is byte)
+				return Convert.ToUInt32(arguments);
+			if (arguments is ulong && (ulong)arguments <= uint.MaxValue)
+				return (uint)(ulong)arguments;
+			return arguments;
+		}
+
+		private static object ToPacketNumbers(object arguments)
+		{
+			if (arguments == null || arguments is long[])
+				return arguments;
+			if (arguments is long || arguments is int || arguments is uint)
+				return new long[] { Convert.ToInt64(arguments) };
+			if (arguments is int[] || arguments is uint[])
+			{
+				Array source = (Array)arguments;
+				long[] numbers = new long[source.Length];
+				for (int i = 0; i < source.Length; i++)
+					numbers[i] = Convert.ToInt64(source.GetValue(i));
+				return numbers;
+			}
+			return arguments;
 		}
 	}
 
